Received frames throw away their closing bytes. Regular and push replies end in two hex checksum characters and a trailer, but the parser never reads them. Checksum stays 0 and Trailer keeps the protocol constant, even though the comm handler copies the checksum onto its pending packet. Nothing tells a caller whether the frame arrived intact.

The push-message parser also strips those bytes with scattered "minus three" arithmetic and searches for separators from the start of the frame.

Wanted:
- Decode the checksum and trailer of received regular and push frames.
- Report whether the checksum matches, without rejecting frames that are accepted today.
- Parse the message fields only from the frame body.

Today the byte[] constructor sends regular, IBN and datalogger-off replies to assignPacketFieldsMiRegular and push messages to assignPacketFieldsMiPushMsg. Neither method touches the last three bytes of the frame except to cut them away. The regular parser does it with Skip(5).Take(packetdata.Length - 5 - 3). The Clear push message takes everything from byte 5 and then calls GetString with id_data.Length - 3. The status-info text is cut with text.Length - 3. Checksum is never assigned, so it stays 0. Trailer keeps its initialiser, DalraVel_PacketProtoConst.TRAILER, whatever byte actually arrived. Only the firmware-update parser reads its real last byte into Trailer.

This matters because the program treats Checksum as meaningful. The comm handler copies dalravel_recvpacket.Checksum onto the packet it is waiting for, so what it copies today is always 0. The sending side already defines the checksum: calcCheckSum XORs every byte from the header through the payload and writes the result as two uppercase hex characters before the trailer. The receiving side has the same three-byte tail, and the comments already call it "three closing bytes". So the information is on the wire and is simply dropped.

The second weakness is in the status-info parser, which is the largest block in the file. Each field is found with a fresh SkipWhile/TakeWhile chain, and every chain after the ID's starts at packetdata[0] rather than at byte 5, where the ID comes from. That means the colour, display time and text fields are located relative to the first 129 anywhere in the frame. A 129 in the header, command or priority bytes would shift them all.

The text field also only works because the closing bytes get swallowed into it and then chopped off. If a fourth separator ever followed the text, the chain would stop at that 129 and still drop three bytes. For a two-character text that gives GetString a count of -1 and turns the whole message into "Invalid push message".

My plan is to split the closing bytes off once, in one private helper, before any field is read. The helper takes the last byte as Trailer. It decodes the two characters before it as hex into Checksum, and it returns the body, meaning every byte before those three. It also sets a new public nullable bool, ChecksumValid. The value is true when the decoded checksum equals the XOR of the body, and false when it differs or the two characters are not hex. It stays null for frames that carry no such checksum: outgoing packets built with the internal constructor or the parameterless one, and firmware-update frames, whose parser I leave alone because their layout has only a single closing byte.

To compute the XOR I pull the loop out of calcCheckSum into a small static xorChecksum. calcCheckSum then formats that value exactly as before, so ToByteArray produces the same bytes.

I do not throw on a mismatch. The constructor currently accepts these frames regardless of their tail, and the comm handler matches replies by command. If the constructor started throwing, replies would disappear for a reason no caller expects. I also have not confirmed that the device sums exactly the same range it receives. Recording the result keeps every frame that is accepted today and lets a caller decide.

I parse the hex with UInt16.TryParse and AllowHexSpecifier rather than calling calcCheckSum on the body and comparing bytes. A byte comparison would reject a lowercase "0a", which is the same checksum. TryParse also keeps an unreadable tail from becoming an exception inside the constructor. If TryParse fails, Checksum stays 0 and ChecksumValid is false.

For the push parser I add a second helper that splits the body at byte 129 from a given offset into an array of fields. The status-info case then reads the priority from body bytes 3-4, splits from byte 5, and requires at least four fields. The fields are the decimal ID, hex colour, display time and text, in that order. The colour masking and the mapping of 0 ms to (int)UInt32.MaxValue stay exactly as they are. Text becomes the whole fourth field with nothing cut.

If fewer than four fields arrive, I throw a FormatException whose text names the count. The existing catch wraps it as "Invalid push message: …", just as the failing UInt32.Parse on a closing-byte-laden field did before. I mend that catch's comment, since it talks about fields shorter than three bytes. The Clear case becomes body.Skip(5) parsed as decimal. The regular parser's StatusData becomes body.Skip(5), which is the same packetdata.Length - 8 bytes as before.

Take a regular 12-byte reply: header, two command characters, two status characters, four data bytes, then the checksum characters and the trailer.
- Old: StatusData holds the 4 data bytes, Checksum is 0, Trailer is TRAILER.
- New: StatusData holds the same 4 bytes, Checksum holds the decoded tail value, and Trailer holds byte 11.
- ChecksumValid is true only if that value equals the XOR of bytes 0-8.

For the helper alone, a body of 0x31, 0x32 followed by "03" and a trailer gives Checksum 3 and ChecksumValid true.

Now a status-info push whose bytes from 5 are "7", 129, "FF0000", 129, "0", 129, "Hi", then two checksum characters and the trailer.
- Old: ID 7, CollorCode 0xFFFF0000, DisplayTime -1. The text chain returns "Hi" plus the three closing bytes, and cutting three gives "Hi".
- New: the fields are "7", "FF0000", "0" and "Hi", which give identical values, and the tail is now decoded.
- If the same message carried a trailing 129 and a fifth field, the old code would fail with a negative count. The new code yields "Hi". That is the one case where a frame that is rejected today becomes accepted.

Clear on a 10-byte frame parses bytes 5 and 6 in both versions. The old code handled a frame shorter than 8 bytes by getting a negative GetString count. The new code parses an empty string. Both end as DalraVelException "Invalid push message", differing only in the appended inner text.

Edge cases:
- If the frame is shorter than three bytes, the split helper returns the whole frame and marks the checksum invalid instead of indexing out of range. The length check against MinimalPacketLength probably makes that unreachable.
- The field splitter always returns at least one field. An offset beyond the body gives one empty field, and a separator at the very end gives a last empty field.
- The status-info priority now comes from the body, so a frame needs at least eight bytes before the priority can be read. A shorter one fails inside the try, exactly like the missing fields did.

Beyond these parsers, the file header comment gains a sentence about the decoded tail. The Checksum property comment states where the value comes from. The new property documents its three states. I make no change to ToByteArray's output, the accepted headers or the command lookups.

Tests should cover:
- A regular reply with a correct tail: ChecksumValid true, Checksum decoded, and Trailer equal to the last byte.
- The same reply with one data byte flipped: the constructor still succeeds and ChecksumValid is false.
- A tail of non-hex characters: Checksum 0 and ChecksumValid false.
- A firmware-update frame and a freshly built outgoing packet: ChecksumValid null.
- A status-info message whose fields all match today's output, including display time 0 giving -1.
- A status-info message with only three fields, which throws DalraVelException.
- A Clear message whose ID is read from bytes 5 onward.
- ToByteArray output for a config packet, unchanged byte for byte.

@@ -4,6 +4,9 @@
  * Command codes are matched as ASCII characters against the DalraVel_PacketProtoConst tables,
  * CMD_Recv when parsing and CMD_Send when building. Byte 129 separates fields inside payloads.
  * Parse failures surface as DalraVelException with a short reason.
+ * Received regular and push frames end in two hex checksum characters and the trailer; these are
+ * decoded into Checksum and Trailer and compared with the XOR of the rest of the frame. A
+ * mismatch is reported through ChecksumValid and does not reject the frame.
  */
 using System;
 using System.IO;
@@ -23,8 +26,12 @@
         //payload
         public object Payload { get; set; }
 
-        //checsum
+        //checsum - for received regular and push frames, the value of the two hex checksum characters
         public UInt16 Checksum { get; set; }
+
+        //checksum check - true when Checksum equals the XOR of the received frame body, false when it
+        //differs or cannot be read, null for outgoing and firmware-update frames
+        public bool? ChecksumValid { get; private set; }
 
         //timestamp of packet reception - not used in packet creation...
         public DateTime Timestamp { get; set; }
@@ -77,13 +84,15 @@
 
         /// <summary>
         /// Regular reply layout: header, a two-character command code at bytes 1-2, a two-character
-        /// status code at bytes 3-4, the status data, and three closing bytes. Example: a 12-byte
-        /// frame yields 12-5-3 = 4 bytes of StatusData, which are also decoded as ASCII into
-        /// StatusText.
+        /// status code at bytes 3-4, the status data, and three closing bytes (two hex checksum
+        /// characters and the trailer). Example: a 12-byte frame yields 12-5-3 = 4 bytes of
+        /// StatusData, which are also decoded as ASCII into StatusText.
         /// </summary>
         private void assignPacketFieldsMiRegular(byte[] packetdata)
         {
             Header = (DalraVel_PacketProtoConst.PacketHeader)packetdata[0];
+
+            byte[] body = splitClosingBytes(packetdata);
 
             char[] cmdch = packetdata
             .Skip(1)
@@ -115,9 +124,8 @@
                     StatusCode = DalraVel_PacketProtoConst.PL_Recv_StatusCode.First(x => pl_statuscode_ch.SequenceEqual(x.Value)).Key,
                 };
 
-                pl.StatusData = packetdata
+                pl.StatusData = body
                     .Skip(5)
-                    .Take(packetdata.Length - 5 - 3)
                     .ToArray();
 
                 pl.StatusText = Encoding.ASCII.GetString(pl.StatusData);
@@ -143,6 +151,8 @@
         private void assignPacketFieldsMiPushMsg(byte[] packetdata)
         {
             Header = (DalraVel_PacketProtoConst.PacketHeader)packetdata[0];
+
+            byte[] body = splitClosingBytes(packetdata);
 
             char[] cmdch = packetdata
             .Skip(1)
@@ -172,36 +182,28 @@
                     case DalraVel_Cmd.CMD_F9_PushMsg_ReloadMonitor:
                         break;
                     case DalraVel_Cmd.CMD_F9_PushMsg_Clear:
-                        // Takes everything from byte 5 and drops its last three characters before
-                        // parsing the decimal ID. Example: a 10-byte frame gives 5 bytes after the
-                        // skip, of which the first 2 are parsed.
-                        var id_data = packetdata
-                            .Skip(5)
-                            .Take(packetdata.Length - 3).ToArray();
-                        string id_str = Encoding.ASCII.GetString(id_data,0, id_data.Length - 3);
+                        // The decimal ID runs from byte 5 to the closing bytes. Example: a 10-byte
+                        // frame leaves a 7-byte body, of which bytes 5 and 6 are parsed.
+                        string id_str = Encoding.ASCII.GetString(body.Skip(5).ToArray());
                         pl.ID = UInt32.Parse(id_str);
                         break;
-                    // Status info: two decimal priority digits at bytes 3-4, then, from byte 5,
-                    // fields separated by byte 129 in this order: decimal ID, hex colour, display
-                    // time in ms, and text followed by three closing bytes.
+                    // Status info: two decimal priority digits at bytes 3-4, then, from byte 5 to
+                    // the closing bytes, fields separated by byte 129 in this order: decimal ID,
+                    // hex colour, display time in ms, and text.
                     case DalraVel_Cmd.CMD_F9_PushMsg_StatusInfo:
                         /*911135805290901401time=7text=erst C teiler*/
-                        pl.Priority = byte.Parse(Encoding.ASCII.GetString(packetdata, 3, 2));
+                        pl.Priority = byte.Parse(Encoding.ASCII.GetString(body, 3, 2));
+                        byte[][] fields = splitFields(body, 5);
+                        if (fields.Length < 4)
+                            throw new FormatException("Status info has " + fields.Length + " fields, expected 4");
                         {
-                            var _d = packetdata
-                            .Skip(5)
-                            .TakeWhile((x) => !x.Equals((byte)129)).ToArray();
-
-                            string _d_str = Encoding.ASCII.GetString(_d);
+                            string _d_str = Encoding.ASCII.GetString(fields[0]);
                             pl.ID = UInt32.Parse(_d_str);
                         }                       
 
                         //calc collor
                         {
-                            var _d_collor = packetdata.SkipWhile((x) => !x.Equals((byte)129))
-                            .Skip(1).TakeWhile((x) => !x.Equals((byte)129)).ToArray();
-
-                            string _d_str_collor = System.Text.Encoding.ASCII.GetString(_d_collor);
+                            string _d_str_collor = Encoding.ASCII.GetString(fields[1]);
                             // The colour is parsed as hex and its top byte is forced to 0xFF; for
                             // example, field FF0000 gives 0xFFFF0000.
                             int _i_coller = (int)UInt32.Parse(_d_str_collor, System.Globalization.NumberStyles.HexNumber);
@@ -210,12 +212,7 @@
 
                         //display time
                         {
-                            var time = packetdata.SkipWhile((x) => !x.Equals((byte)129))
-                            .Skip(1).SkipWhile((x) => !x.Equals((byte)129))
-                            .Skip(1).TakeWhile((x) => !x.Equals((byte)129))
-                            .ToArray();
-
-                            string _d_str_ms = Encoding.ASCII.GetString(time);
+                            string _d_str_ms = Encoding.ASCII.GetString(fields[2]);
                             UInt32 _ui_ms = UInt32.Parse(_d_str_ms);
 
                             // A display time of 0 is stored as UInt32.MaxValue cast to int, which
@@ -225,14 +222,9 @@
 
                         //text
                         {
-                            var text = packetdata.SkipWhile((x) => !x.Equals((byte)129))
-                            .Skip(1).SkipWhile((x) => !x.Equals((byte)129))
-                            .Skip(1).SkipWhile((x) => !x.Equals((byte)129))
-                            .Skip(1).TakeWhile((x) => !x.Equals((byte)129))
-                            .ToArray();
-                            // The text field has its last three bytes dropped; when no 129 ends
-                            // it, those three bytes are the frame's closing bytes.
-                            pl.Text = Encoding.ASCII.GetString(text, 0, text.Length - 3);
+                            // The text field ends at the next byte 129 or at the end of the body,
+                            // so the closing bytes never reach it and nothing is cut from it.
+                            pl.Text = Encoding.ASCII.GetString(fields[3]);
                         }
                     break;
                 }
@@ -242,9 +234,9 @@
             }
             catch (Exception ex)
             {
-                // Any parse or index failure in the body, including a text or ID field shorter
-                // than three bytes, is reported as an invalid push message with the inner message
-                // appended.
+                // Any parse or index failure in the body, including a missing status-info field or
+                // a body too short for the priority digits, is reported as an invalid push message
+                // with the inner message appended.
                 throw new DalraVelException("Invalid push message: " + ex.Message);
             }
 
@@ -284,6 +276,64 @@
                     .ToArray();
             }
             Trailer = packetdata[packetdata.Length - 1];
+        }
+
+        // Two hex checksum characters followed by the trailer close regular and push frames.
+        private const int ClosingBytesLength = 3;
+
+        /// <summary>
+        /// Separates the three closing bytes of a received regular or push frame: two hex ASCII
+        /// checksum characters, then the trailer. Checksum and Trailer take their received values
+        /// and ChecksumValid tells whether the checksum equals the XOR of the returned body, the
+        /// same sum that ToByteArray sends. A mismatch or unreadable checksum is only recorded; the
+        /// frame is not rejected. Example: body bytes 0x31, 0x32, then ASCII 03 and a trailer give
+        /// Checksum 3 and ChecksumValid true.
+        /// </summary>
+        /// <returns>The frame without its closing bytes</returns>
+        private byte[] splitClosingBytes(byte[] packetdata)
+        {
+            if (packetdata.Length < ClosingBytesLength)
+            {
+                ChecksumValid = false;
+                return packetdata.ToArray();
+            }
+
+            int bodyLength = packetdata.Length - ClosingBytesLength;
+            byte[] body = packetdata.Take(bodyLength).ToArray();
+            Trailer = packetdata[packetdata.Length - 1];
+
+            string cs_str = Encoding.ASCII.GetString(packetdata, bodyLength, 2);
+            if (UInt16.TryParse(cs_str, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out UInt16 cs_val))
+            {
+                Checksum = cs_val;
+                ChecksumValid = cs_val == xorChecksum(body);
+            }
+            else
+            {
+                ChecksumValid = false;
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Splits data from the given offset into fields separated by byte 129. Example: ASCII 12,
+        /// byte 129, ASCII FF gives two fields; a 129 at the very end gives a last empty field.
+        /// </summary>
+        private static byte[][] splitFields(byte[] data, int offset)
+        {
+            var fields = new System.Collections.Generic.List<byte[]>();
+            int start = offset;
+            for (int i = offset; i < data.Length; i++)
+            {
+                if (data[i] == 129)
+                {
+                    fields.Add(data.Skip(start).Take(i - start).ToArray());
+                    start = i + 1;
+                }
+            }
+            fields.Add(data.Skip(start).ToArray());
+            return fields.ToArray();
         }
 
         
@@ -412,9 +462,17 @@
         /// </summary>
         private void calcCheckSum(byte[] input, ref byte[] cs)
         {
+            cs = Encoding.ASCII.GetBytes(xorChecksum(input).ToString("X2"));
+        }
+
+        /// <summary>
+        /// XOR of all input bytes, shared by outgoing checksum creation and received checksum checks.
+        /// </summary>
+        private static byte xorChecksum(byte[] input)
+        {
             byte csb = 0;
             Array.ForEach(input, x => csb ^= x);
-            cs = Encoding.ASCII.GetBytes(csb.ToString("X2"));
+            return csb;
         }
 
 
